When the A or B curve list ends up empty, the component reports one generic error, "Need at least one curve in each of A and B." It does not say which list failed, or whether that list was empty or all its curves were rejected as null or invalid. Each failing list should get its own message that says which case it is.

Separately, an exception thrown while solving the working mesh escapes the component instead of becoming an error like the other failure paths.

Today ProcessCore copies each twig into Acarray and Bcarray, then filters both down to non-null, valid curves. If either filtered array is empty, it adds a single error, "Empty curve list" with "Need at least one curve in each of A and B.", and returns. That message never names the failing list. A user with a valid B and an A that holds two broken curves reads "need at least one curve". They have supplied curves, so they are left to guess that validity is the issue and that A is the culprit. When both lists are empty, the one error hides the fact that both need attention.

I keep the same check and the same early return, but I test A and B separately. Each list that ends up empty gets its own "Empty curve list" error, and the code returns only after both checks have run. A small local static function builds the message from the list name and the count received before filtering, taken from Acarray.Length or Bcarray.Length. A count of zero means the list arrived empty. Any other count means every curve was rejected, and the message says how many there were and that null and invalid curves are ignored. Both message forms still end with the requirement for at least one valid curve in each list, so the old guidance is not lost. I keep the error title unchanged, so anything keyed on it still matches. I also rewrite the comment above the filtering, because its example now gets a more specific message.

Here are some examples. If A is an empty list and B holds one valid line, the old code says "Need at least one curve in each of A and B." The new code says "A holds no curves. Need at least one valid curve in each of A and B." If A holds two invalid curves, the new text is "None of the 2 curve(s) in A is valid; null and invalid curves are ignored. …" If both lists are empty, the old code gives one error and the new code gives two, one naming A and one naming B. When both lists keep at least one curve, nothing changes.

The second gap is in the solve step. Construction of TweenRegion3 is already wrapped and turned into a "Solver construction failed" error. In contrast, the TR3WorkingMesh constructor and SolveIntoWorkingTextureCoordinates run unguarded, so a failure there escapes Process with no component message. I wrap both in a try and report "Solve failed" with the exception message, then return without output. Process sets a cancellation token for the solver, which probably means the solver can throw when cancelled. For that reason the catch carries a filter on !token.IsCancellationRequested, so an exception raised during cancellation propagates exactly as it does today rather than being reported as a solve error. The success path, including the outputs and the Atom record, is unchanged.

Tests should pin down four cases: an empty A with a valid B, an A of only invalid curves (checking the count in the message), both lists empty (expecting two errors), and a normal run that still produces the working mesh.

@@ -107,13 +107,25 @@
         access.GetTwig(2, out Twig<Curve> twig_b);
         Curve[] Acarray = twig_a.Items.ToArray() ?? [];
         Curve[] Bcarray = twig_b.Items.ToArray() ?? [];
-        // Null or invalid curves are dropped silently, and the error below fires only when a list
-        // ends up empty, for example when A holds just one invalid curve.
+        // Null or invalid curves are dropped silently as long as a list keeps at least one valid
+        // curve. A list that ends up empty gets its own error, which tells a list that arrived
+        // empty apart from one whose curves were all rejected.
         Curve[]  A = [.. Acarray.Where(c => c is not null && c.IsValid)];
         Curve[]  B = [.. Bcarray.Where(c => c is not null && c.IsValid)];
+        static string EmptyListMessage(string name, int received) =>
+            received == 0
+                ? $"{name} holds no curves. Need at least one valid curve in each of A and B."
+                : $"None of the {received} curve(s) in {name} is valid; null and invalid curves are ignored. Need at least one valid curve in each of A and B.";
+        if (A.Length == 0)
+        {
+            access.AddError("Empty curve list", EmptyListMessage("A", Acarray.Length));
+        }
+        if (B.Length == 0)
+        {
+            access.AddError("Empty curve list", EmptyListMessage("B", Bcarray.Length));
+        }
         if (A.Length == 0 || B.Length == 0)
         {
-            access.AddError("Empty curve list", "Need at least one curve in each of A and B.");
             return;
         }
 
@@ -142,8 +154,18 @@
         }
 
         // ---- Process: solve + atom record ---------------------------------------
-        TR3WorkingMesh working = new(region, Transform.Identity);
-        working.SolveIntoWorkingTextureCoordinates();
+        TR3WorkingMesh working;
+        try
+        {
+            working = new(region, Transform.Identity);
+            working.SolveIntoWorkingTextureCoordinates();
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            // Failures during cancellation propagate as before; anything else is reported.
+            access.AddError("Solve failed", ex.Message);
+            return;
+        }
 
         if (token.IsCancellationRequested) return;
 
